The string comparison rules of SendOptionsValueNode are spelled out twice, once for == and once for !=, each as nested branches covering null nodes, missing values and blank strings. Any rule change has to be made in both places, and a slip would let the two operators disagree. Please have the rules stated once and easy to read, with every result and exception unchanged. The comment on == should also say truthfully when a name is parsed. The collection class should no longer need its own repeat of the same namespace declaration and wrapper.

The == operator on SendOptionsValueNode answers one small question: does this node hold the option named by this string? It takes three nested conditions and a trailing pair of returns to do so. The != operator repeats the same nesting with every outcome inverted by hand, including a second copy of the Enum.Parse call. I compare the two branch by branch and they do agree today, so there is no wrong result to fix. The weakness is that nothing but careful typing keeps them in agreement.

Reduced to its cases, the logic is short. If the node is null or its Value is null, the answer is simply whether the string is blank. If the node holds a value, a blank string gives false, and any other string is parsed and compared with that value. The present code tests blankness in two separate spots in each operator, which hides the fact that one of its two halves is nothing more than the blank test itself.

So in == I compute isBlank once, return it straight away when there is no value to compare, and otherwise return !isBlank combined with the parsed comparison. The order of the && matters: the blank test stands on the left, so a null, empty or whitespace string never gets to Enum.Parse. That is the first promise in the existing comment, and it has to survive the simplification, because Enum.Parse throws on such input instead of returning something harmless.

For != I return !(v1 == v2). Both parameters keep their declared types, SendOptionsValueNode and string, so the expression binds to the operator declared just above and cannot recurse into !=. The alternative is to pull the parsing into a private helper and keep two sets of branches. That would share the Enum.Parse call but leave the part that is easiest to get wrong, the inverted true and false returns, still written twice. Negation removes the risk altogether, and the parse call then has a single home without a helper.

The null check on the node keeps its cast to object. Without the cast, comparing v1 with null inside this operator could select the string overload again, since null converts to string, and the operator would call itself without end. The check on v1.Value follows behind ||, so it is evaluated only when the node itself exists, just as the nested form does now. I keep the Equals call on v1.Value.Value as it stands, because swapping it for another comparison would gain nothing here.

Take a node that holds a value and the string "  ". Under the present lines, == passes both outer conditions, finds the string blank and returns false, while != follows its own copy of the path and returns true. Under the new lines isBlank is true, the early return is skipped because a value exists, and !isBlank short-circuits to false. Then != negates that to true. Neither form parses anything.

Now take a node whose Value is null and the string "NoSuchName", assuming that is not a member of the enum. Today == falls past the outer block, finds the string not blank and returns false, and != returns true. Afterwards isBlank is false, the early return hands back false, and the negation gives true. No exception is raised in either form, even though the name is unknown. With a node that does hold a value, the same string reaches Enum.Parse and throws ArgumentException from both operators, before and after. The only trace of the change is that a throw under != passes through one more operator call on the stack.

That example also shows that the comment on == is too broad. It says any other string is parsed and that an unknown name throws, yet a node without a value never parses the string at all. A reader could take it to mean that a mistyped name always surfaces. I reword it to say that parsing happens only against a node that holds a value, and that otherwise a non-blank string just differs. The comment on != can then point to == instead of listing the combinations again, and it should mention that the exception is shared too.

The other repetition is structural. SendOptionsValueNodeCollection sits in a second block for exactly the same namespace, wrapped in a region that holds nothing else. I let the first namespace block run on to contain it and drop the region, and its attribute becomes plain Serializable, matching how Enum and String are already used unqualified here. The full type name stays the same, so whatever refers to the collection should not notice. I leave its fully qualified base class alone, since it already resolves and shortening it would not remove any logic.

Callers elsewhere create the node both with no argument and from an enum item, and they declare NodeBase over this type. None of that is affected, because the constructors, the operator signatures and the class names all stay put. Whether other code relies on the string operators still has to be checked, but it should get the same answers in any case.

A test should pin the full grid for both operators: a null node, a node without a value and a node holding one, each against null, an empty string, whitespace, the matching name, another valid name and an unknown name. For every pair that does not throw, != must be the opposite of ==. For the node holding a value, the unknown name should throw ArgumentException from both operators, and so should a name in the wrong case, provided no member is spelled that way. The node without a value compared with an unknown name deserves its own case, since that is where an eager parse would quietly change behaviour.

@@ -18,60 +18,28 @@
 		public SendOptionsValueNode(SendOptionsDataContract value) : base(value) { }
 		/// <summary>
 		/// Blank strings (null, empty or whitespace) never reach Enum.Parse. They equal a null node
-		/// or a node without a value, and differ from a node that holds one. Any other string is
-		/// parsed case-sensitively, and an unknown name throws ArgumentException.
+		/// or a node without a value, and differ from a node that holds one. Any other string differs
+		/// from a null node or a node without a value, and is not parsed then. Against a node that
+		/// holds a value it is parsed case-sensitively, and an unknown name throws ArgumentException.
 		/// </summary>
 		public static bool operator == (SendOptionsValueNode v1, string v2)
 		{
-			if ((object)v1 != null)
+			bool isBlank = String.IsNullOrWhiteSpace(v2);
+
+			if ((object)v1 == null || v1.Value == null)
 			{
-				if (v1.Value != null)
-				{
-					if (!String.IsNullOrWhiteSpace(v2))
-					{
-						return v1.Value.Value.Equals((SendOptionsDataContract)Enum.Parse(typeof(SendOptionsDataContract), v2));
-					}
-					else
-					{
-						return false;
-					}
-				}
+				return isBlank;
 			}
 
-			if (String.IsNullOrWhiteSpace(v2))
-			{
-				return true;
-			}
-
-			return false;
+			return !isBlank && v1.Value.Value.Equals((SendOptionsDataContract)Enum.Parse(typeof(SendOptionsDataContract), v2));
 		}
 		/// <summary>
-		/// Returns the opposite of == for every combination of null node, missing value and blank
-		/// or non-blank string.
+		/// Negates ==, so the rules for null nodes, missing values and blank strings are the ones
+		/// stated there, and an unknown name throws in the same cases.
 		/// </summary>
 		public static bool operator != (SendOptionsValueNode v1, string v2)
 		{
-			if ((object)v1 != null)
-			{
-				if (v1.Value != null)
-				{
-					if (!String.IsNullOrWhiteSpace(v2))
-					{
-						return !v1.Value.Value.Equals((SendOptionsDataContract)Enum.Parse(typeof(SendOptionsDataContract), v2));
-					}
-					else
-					{
-						return true;
-					}
-				}
-			}
-
-			if (!String.IsNullOrWhiteSpace(v2))
-			{
-				return true;
-			}
-
-			return false;
+			return !(v1 == v2);
 		}
 		/// <summary>
 		/// Keeps the base hash and equality so the type compiles without the warnings C# raises
@@ -86,12 +54,8 @@
 			return base.Equals(obj);
 		}
 	}
-}
 
-#region Class SendOptionsValueNodeCollection
-namespace Fenlalio.CommonLibrary.MvcBase.Messages.Models
-{
-	[System.Serializable]
+	[Serializable]
 	public class SendOptionsValueNodeCollection
 	: Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.PrimitiveValueNodeCollectionBase<SendOptionsValueNode, SendOptionsDataContract?>
 	{
@@ -99,4 +63,3 @@
 
 	}
 }
-#endregion
